When a sheet fails to load because a row or list cannot be read, the error does not say where the bad data is. A broken string only produces "Serial String Failed" and drops the underlying error, and other failures carry no context. Finding the bad entry in a large table is guesswork. A read failure inside rows or lists should say which row type, which list entry and how much data was involved, through every nesting level, and keep the original error. Code that catches general exceptions must keep working, and sheets that load today must load identically.

The helpers in SheetSerialCommon read nested data: a sheet reads a list of rows, a row reads strings, lists and further rows. When one of those reads fails, the only useful question is which entry in the data is wrong. The present code cannot answer it, because no level adds what it knows to the exception that passes through.

SerialString is the clearest case. Its catch block logs ex.Message and then throws new System.Exception("Serial String Failed"). The caught exception is not passed as an inner exception, so its type and stack trace are gone. The count in len is lost as well, although a wildly wrong count is the best sign that a row is being read out of step with its data.

The other helpers have the opposite problem. SerialDfn and the int list have no catch at all, so whatever is thrown inside them travels upwards untouched. The stack trace then shows method names, but not which of several hundred rows was being read. The loop index and the row's byte length are both known at the moment of failure, and both are thrown away.

I want each level to contribute its own part while the exception unwinds. That calls for an exception type that holds a reason and a location, where the location grows from the inside out. SheetSerialException derives from System.Exception, so a catch of the general type still catches it. Its Message is computed from both parts, so it is complete at whatever level somebody finally prints it.

An alternative is a static stack of names that every helper pushes to and pops from. EntitySheet already keeps its scratch values in statics, so that would look familiar. It costs work on every successful read, though, and needs a finally block everywhere to stay correct after a failure. Adding to the exception costs next to nothing until something actually goes wrong.

Another alternative is to store the location in the exception's Data dictionary and leave its type alone. That would preserve types completely, but neither Message nor ToString prints Data, so the location would stay hidden unless every handler were changed. I prefer wrapping and keeping the original as InnerException. The cost is that an IndexOutOfRangeException from inside a row now arrives wrapped, so any handler for a specific type around a sheet read still has to be checked.

Rows need two catch clauses. If the failure is already a SheetSerialException, the row adds its step and uses a bare throw, which keeps both the object and its stack trace. Any other exception is wrapped once, with its message as the reason. A failure four rows deep therefore has one wrapper with four steps, not four nested exceptions that repeat each other.

SerialDfn and the generic SerialList both read rows, but only the list knows an index. If the list called SerialDfn and then added its own step, every row would appear twice in the location. I therefore move the reading into a private SerialRow that takes an index, and both public methods call it. SerialDfn passes NoIndex, and RowStep then leaves out the brackets.

The row length has to move into a local variable. Today it sits in EntitySheet.tempInt32, and the comment on the copy loop warns that nested reads overwrite that value. The catch block runs after those nested reads, so it would report some unrelated number. A local also removes the ordering constraint described in that comment. One side effect is that SerialDfn no longer leaves the length in tempInt32. Code that relies on that is unlikely, since nested reads already replace it, but a search should confirm it.

As an example, take a list of three rows of a type called Row, where the second row is 8 bytes long and holds a string count of 50 followed by two characters. Assume that MemStream throws once the bytes run out, which the existing catch block suggests. Under the present lines the caller gets "Serial String Failed" and nothing else. Under the new lines the message is "Serial String Failed (2 of 50 characters read) at Row[1] (8 bytes)", and the stream's own exception is the inner one.

The second example does not depend on MemStream. SerialList for ints fills an existing array in place, so a field preset to two entries and a count of 5 fails when list[2] is assigned. At present that is a bare IndexOutOfRangeException. With the new lines it is a SheetSerialException whose message ends in "at Int32[2] (list of 5)", with the index error inside. I keep the in-place filling itself, because changing it would be a different decision.

Some cases stay quiet on purpose. A row length of zero or less, or one that runs past the end of the stream, still returns without reading the row and without throwing. Sheets that load today may contain such rows, so turning them into errors would break them. If reading the length itself fails, the local is still -1 and RowStep omits the byte count instead of printing a false one. SerialString likewise says "length not read" in that situation.

I considered giving the byte position inside the row too. SerialRow moves the new stream by -4, and the bounds check adds 4 to Length(), so what GetPos() counts from is not obvious at this level. A position that is off by four would mislead more than it helps. The character count comes from the length of tempStringBuilder, which is cleared before the read and grows by one per character, so that number is reliable. Strings read on the non-Unicode path keep their own exception, and an enclosing row still wraps it with its location.

Tests should pin down both message shapes above, the inner exception in each case, and a row nested in a listed row, whose location must list the outer row first and each step once. A well-formed stream should give the same values as before, including rows that read less than their stated length. A row with an oversized length should still leave the default-built object in the list. An exception caught as System.Exception should expose the full location through ToString as well, since that uses Message.

@@ -4,7 +4,9 @@
  * calls AfterSerial. AfterSerial runs the overridable BuildSheet to derive lookups, logs any
  * failure and marks the sheet loaded. Row classes derive from SheetDfn and read themselves with
  * SheetSerialCommon, which funnels many reads through static temporaries on EntitySheet; each
- * helper copies its value out before the next read reuses them.
+ * helper copies its value out before the next read reuses them. A read that fails inside a row or
+ * a list surfaces as a SheetSerialException, whose message names every row and list entry on the
+ * way to the bad data.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,10 @@
             mSheetType = SheetType.Invalid;
         }
 
+        /// <summary>
+        /// Reads the whole sheet. A SheetSerialException thrown from here already names the row and
+        /// list entry that could not be read, so an override does not need to add that itself.
+        /// </summary>
         public virtual bool Serial(ref MemStream memStream)
         {
             return false;
@@ -130,12 +136,74 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the data of a sheet cannot be read. The innermost helper creates it, and each
+    /// enclosing row or list adds its own step while the exception passes through. The error that
+    /// started it is kept as InnerException.
+    /// </summary>
+    public class SheetSerialException : System.Exception
+    {
+        private const string StepSeparator = " > ";
+
+        /// <summary>
+        /// What went wrong, without the place where it happened.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// The steps from the outermost row or list to the failing read. It is empty when the read
+        /// was not inside any row or list.
+        /// </summary>
+        public string Location { get; private set; }
+
+        public SheetSerialException(string reason, System.Exception cause)
+            : this(reason, string.Empty, cause)
+        {
+        }
+
+        public SheetSerialException(string reason, string location, System.Exception cause)
+            : base(reason, cause)
+        {
+            Reason = reason;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Built on each call, because Location still grows after the exception is created.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Location))
+                    return Reason;
+                return string.Format("{0} at {1}", Reason, Location);
+            }
+        }
+
+        /// <summary>
+        /// Puts a step in front of the present location. Callers rethrow with a bare throw
+        /// afterwards, which keeps the stack trace.
+        /// </summary>
+        internal void AddOuterStep(string step)
+        {
+            if (string.IsNullOrEmpty(Location))
+                Location = step;
+            else
+                Location = step + StepSeparator + Location;
+        }
+    }
+
     public class SheetDfn
     {
         public SheetDfn()
         {
         }
 
+        /// <summary>
+        /// Reads the row's fields. Any exception thrown here is given the row's type, list index
+        /// and byte length by SheetSerialCommon, so a row should let it pass.
+        /// </summary>
         virtual public void Serial(ref MemStream memStream)
         {
         }
@@ -167,8 +235,10 @@
         /// <summary>
         /// With isUnicode, a UInt32 count is read, then that many UInt16 values, each appended as
         /// one char; a count of 3 reads three code units. The other path reads through MemStream's
-        /// own string serial. Any read error is logged and rethrown as a general exception, which
-        /// aborts the whole sheet load.
+        /// own string serial, and an error there is passed on as it is. An error on the Unicode path
+        /// is logged and thrown as a SheetSerialException, which says how many characters had been
+        /// read and keeps the original error as its inner exception. Either one aborts the whole
+        /// sheet load.
         /// </summary>
         public static void SerialString(ref MemStream memStream, ref string value, bool isUnicode = true)
         {
@@ -178,11 +248,13 @@
             }
             else
             {
+                uint len = 0;
+                bool isLenRead = false;
                 try
                 {
-                    uint len = 0;
                     EntitySheet.tempStringBuilder.Length = 0;
                     memStream.Serial(ref len);
+                    isLenRead = true;
                     for (int i = 0; i < len; i++)
                     {
                         memStream.Serial(ref EntitySheet.tempUInt16);
@@ -194,7 +266,11 @@
                 catch (System.Exception ex)
                 {
                     UnityEngine.Debug.LogWarning(ex.Message);
-                    throw new System.Exception("Serial String Failed");
+                    // The builder holds one char per completed read, so its length is the progress.
+                    string progress = isLenRead
+                        ? string.Format("{0} of {1} characters read", EntitySheet.tempStringBuilder.Length, len)
+                        : "length not read";
+                    throw new SheetSerialException(string.Format("Serial String Failed ({0})", progress), ex);
                 }
             }
             value = EntitySheet.tempStr;
@@ -213,11 +289,21 @@
             // the field is still null, gets an array of exactly count entries.
             if (list == null)
                 list = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                int value = 0;
-                SerialInt32(ref memStream, ref value);
-                list[i] = value;
+
+            // The index is declared outside the try block so that a failure can name its entry.
+            int i = 0;
+            try
+            {
+                for (; i < count; i++)
+                {
+                    int value = 0;
+                    SerialInt32(ref memStream, ref value);
+                    list[i] = value;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new SheetSerialException(ex.Message, ListStep("Int32", i, count), ex);
             }
         }
         public static void SerialList(ref MemStream memStream, ref string[] list)
@@ -232,11 +318,22 @@
             // The string and row versions always allocate a new array, replacing whatever the
             // field held.
             list = new string[count];
-            for (int i = 0; i < count; i++)
-            {
-                string value = string.Empty;
-                SerialString(ref memStream, ref value);
-                list[i] = value;
+            int i = 0;
+            try
+            {
+                for (; i < count; i++)
+                {
+                    string value = string.Empty;
+                    SerialString(ref memStream, ref value);
+                    list[i] = value;
+                }
+            }
+            catch (SheetSerialException ex)
+            {
+                // SerialString reports every Unicode read error with this type, so only the list
+                // entry has to be added.
+                ex.AddOuterStep(ListStep("String", i, count));
+                throw;
             }
         }
         public static void SerialList<T>(ref MemStream memStream, ref T[] list) where T : SheetDfn, new()
@@ -254,36 +351,87 @@
                 // Each element starts non-null. A row whose length prefix is zero or less, or too
                 // large for the stream, stays as a default-built object rather than null.
                 T dfn = new T();
-                SerialDfn<T>(ref memStream, ref dfn);
+                SerialRow<T>(ref memStream, ref dfn, i);
                 list[i] = dfn;
             }
         }
         /// <summary>
         /// Reads an Int32 byte length, copies exactly that many bytes into a separate stream, and
         /// lets the row read from that copy. The outer stream therefore advances by the full length
-        /// whatever the row reads, which keeps the following data aligned.
+        /// whatever the row reads, which keeps the following data aligned. A failure is thrown as a
+        /// SheetSerialException that names the row type.
         /// </summary>
         public static void SerialDfn<T>(ref MemStream memStream, ref T dfn) where T : SheetDfn, new()
         {
-            memStream.Serial(ref EntitySheet.tempInt32);
-            if (EntitySheet.tempInt32 <= 0)
-                return;
-
-            // When the stated length would run past the end of the stream, nothing is read and dfn
-            // is left as it was.
-            if( EntitySheet.tempInt32 + memStream.GetPos() > memStream.Length() + 4 )    //+4 为前面serial出来的数据长度
-                return;
-
-            if (dfn == null)
-                dfn = new T();
-            byte[] bytes = new byte[EntitySheet.tempInt32];
-            // The loop bound is the shared tempInt32, so the copy must finish before dfn.Serial
-            // runs, because its own nested reads overwrite that value.
-            for (int i = 0; i < EntitySheet.tempInt32; ++i)
-                memStream.Serial(ref bytes[i]);
-            MemStream subMemStream = new MemStream(bytes, bytes.Length, false);
-            subMemStream.Move(-4);
-            dfn.Serial(ref subMemStream);
+            SerialRow<T>(ref memStream, ref dfn, NoIndex);
+        }
+
+        /// <summary>
+        /// Index value for a row that is not part of a list.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Reads one row for SerialDfn and for the row version of SerialList. The index is only
+        /// used to describe the row when reading it fails.
+        /// </summary>
+        private static void SerialRow<T>(ref MemStream memStream, ref T dfn, int index) where T : SheetDfn, new()
+        {
+            // The length is kept in a local, because the nested reads in dfn.Serial overwrite the
+            // shared temporaries and the catch blocks still need it. It stays negative when the
+            // length itself cannot be read.
+            int length = -1;
+            try
+            {
+                memStream.Serial(ref length);
+                if (length <= 0)
+                    return;
+
+                // When the stated length would run past the end of the stream, nothing is read and
+                // dfn is left as it was.
+                if( length + memStream.GetPos() > memStream.Length() + 4 )    //+4 为前面serial出来的数据长度
+                    return;
+
+                if (dfn == null)
+                    dfn = new T();
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < length; ++i)
+                    memStream.Serial(ref bytes[i]);
+                MemStream subMemStream = new MemStream(bytes, bytes.Length, false);
+                subMemStream.Move(-4);
+                dfn.Serial(ref subMemStream);
+            }
+            catch (SheetSerialException ex)
+            {
+                ex.AddOuterStep(RowStep(typeof(T).Name, index, length));
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new SheetSerialException(ex.Message, RowStep(typeof(T).Name, index, length), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an entry of a plain value list, for example "Int32[2] (list of 5)".
+        /// </summary>
+        private static string ListStep(string typeName, int index, int count)
+        {
+            return string.Format("{0}[{1}] (list of {2})", typeName, index, count);
+        }
+
+        /// <summary>
+        /// Describes a row by its type, its index if it is in a list, and its byte length if that
+        /// was read.
+        /// </summary>
+        private static string RowStep(string typeName, int index, int length)
+        {
+            string step = typeName;
+            if (index != NoIndex)
+                step += string.Format("[{0}]", index);
+            if (length >= 0)
+                step += string.Format(" ({0} bytes)", length);
+            return step;
         }
 
         /// <summary>
